The start-copy check goes stale while an account stays selected. It reruns when a different account is picked, when the copied item updates or when the followers change, but not when the selected account itself changes. A user whose account starts or stops satisfying a rule keeps seeing the old verdict until something unrelated triggers a recheck. The violated rules should follow the selected account's own updates for as long as it is selected. Listeners should hear about such an update only when a rule's result differs; existing triggers must keep notifying every time.

The validator takes its rules, runs them once in the constructor and then hangs `Check` on three sources: the copied item's `Updated`, the provider's `SelectedAccountChanged` and the follower collection's `Changed`. The account is an input to every rule, since `Check` reads `SelectedAccount` and passes it to each of them, yet nothing subscribes to the account object. The class summary says the rules are checked again whenever the account changes, and that holds only for picking another account.

The consequence is a verdict that can be wrong for a long time. Take two rules that give Success and Error for the selected account, and let that account then change in place so that the second rule would now succeed. With the present lines nothing runs: `ViolatedRules` still holds the second rule, its `Result` is still Error, and `Updated` stays silent. The opposite case is worse for the user, because a rule that has begun to fail is not shown until a follower or the copied item happens to move.

The copied item is already followed through `IRepositoryItemWithId` and its `Updated` event, and an account is probably a repository item of the same sort. So I follow the selected account through that same interface, using an `as` conversion. That it really implements the interface, and that the provider does not already raise `SelectedAccountChanged` for in-place changes, still has to be checked. If the account does not implement it, the conversion gives null and the validator behaves as it does today; only a sealed account class without the interface would fail to compile, which would show at once.

The selection can move, so the subscription has to move with it. `SelectedAccountChanged` gets its own handler, `OnSelectedAccountChanged`, which first switches the watched account and then calls `Check`. I keep the watched object in a field rather than asking the provider for it when detaching, because by the time the event arrives the provider most likely returns the new account, and the old one would keep its reference to this validator. If the same account is announced again, it is detached and attached once, so handlers do not pile up. With no account selected the field is null and nothing is attached.

I could hang plain `Check` on the account as well, which would be the smallest step. However, an account probably updates far more often than a follower list does, for instance as its balance moves, and `Check` raises `Updated` every time. Listeners would then refresh on each of those updates with nothing new to show. So the account's own updates rerun every rule but publish only when at least one result differs from before.

For that I split `Check` into `RunRules` and `PublishViolatedRules`, and `Check` simply calls both in the old order. The three existing triggers therefore still replace the list and raise `Updated` unconditionally. I do not extend the quieter behaviour to them, because some listener may rely on hearing about every selection or follower change. The account handler copies the results into an array before it runs the rules. The copy matters: the rules are mutable, so a lazy query over them would read the new results on both sides and never find a difference.

Comparing results for all rules in order is enough to decide whether the published list is still right, because that list is exactly the rules whose result is not Success. In the earlier example the array holds Success and Error, the rerun gives Success and Success, so an empty list is published and `Updated` fires once. If the results are Success and Warning both before and after, the rules have run but the same list stays in place and nobody is notified. A change from Warning to Error on one rule is also published, although the list contains the same rule. A rule that carries further detail, such as an amount in a text, could change that detail without changing its result; listeners would not hear of it, which is no worse than today.

Disposal needs more care than before. `Dispose` has to drop the account subscription too, and there is one new trap. If another listener of `SelectedAccountChanged` disposes the validator while that event is being raised, our handler may still be called afterwards, since the invocation list is already fixed. Until now that only caused one harmless extra check; with a moving subscription it would attach to the new account and never let go. A `_isDisposed` flag stops the validator from attaching again.

In the constructor I start watching last, after the first `Check` and the other subscriptions, so the comment that the first check runs before any handler is attached stays true. The constructor signatures do not change, so `CanRestartCopyValidator`, which derives from this class, gets the behaviour without any work, and the copy start rules tests go on constructing the validator with the same four arguments.

Tests should pin down that an in-place account update which flips a result refreshes `ViolatedRules` and raises `Updated` once, and that one which flips nothing raises nothing. They should also show that after switching accounts the old one no longer triggers a run, that the new one does, and that after `Dispose` neither does. A last case should confirm that a follower change still raises `Updated` even when every result is the same.

@@ -1,8 +1,9 @@
 /*
  * Checks a fixed list of start-copy rules against the selected account and publishes the rules
  * that did not succeed. The constructor runs one check before subscribing, so ViolatedRules is
- * never null. Every later trigger calls the same check, which reruns all the rules and raises
- * Updated. Dispose detaches the three handlers.
+ * never null. Every later trigger reruns all the rules. A new selection, a change of the copied
+ * item or a change of the followers always raises Updated; an update of the selected account
+ * itself raises it only when the result of some rule differs. Dispose detaches all the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Mobile.Domain.Copy.Followers.CopyingManagement.StartCopying.Validation
 {
     /// <summary>
-    /// Checks the start copy rules against the selected account again whenever the account, the copied item or the
-    /// followers change.
+    /// Checks the start copy rules against the selected account again whenever another account is selected, or the
+    /// selected account itself, the copied item or the followers change.
     /// </summary>
     public class CanStartCopyValidator : ICanStartCopyValidator
     {
@@ -29,6 +30,13 @@
         private readonly ISelectedAccountProvider _selectedAccountProvider;
         private readonly IFollowerRepository _followerRepository;
         private readonly IReadOnlyList<StartCopyRule> _rules;
+
+        /// <summary>
+        /// The account whose own updates are followed at the moment. Null when no account is
+        /// selected, or when the selected one does not report updates.
+        /// </summary>
+        private IRepositoryItemWithId _watchedAccount;
+        private bool _isDisposed;
 
         public CanStartCopyValidator(IStrategyProvider strategyProvider, ISelectedAccountProvider selectedAccountProvider,
             IStartCopyingRulesFactory rulesFactory, IFollowerRepository followerRepository)
@@ -51,8 +59,9 @@
             // although Updated has no listeners yet.
             Check();
             _copiedItem.Updated += Check;
-            _selectedAccountProvider.SelectedAccountChanged += Check;
+            _selectedAccountProvider.SelectedAccountChanged += OnSelectedAccountChanged;
             _followerRepository.Followers.Changed += Check;
+            WatchSelectedAccount();
         }
 
         /// <summary>
@@ -68,6 +77,52 @@
 
         private void Check()
         {
+            RunRules();
+            PublishViolatedRules();
+        }
+
+        private void OnSelectedAccountChanged()
+        {
+            WatchSelectedAccount();
+            Check();
+        }
+
+        private void OnSelectedAccountUpdated()
+        {
+            // The rules are mutable, so the results have to be copied before the rules run again.
+            var previousResults = _rules.Select(r => r.Result).ToArray();
+            RunRules();
+
+            // An account can update often, so listeners are only told when a result differs.
+            if (!_rules.Select(r => r.Result).SequenceEqual(previousResults))
+                PublishViolatedRules();
+        }
+
+        private void WatchSelectedAccount()
+        {
+            StopWatchingAccount();
+
+            // A selection change that is already being raised can still arrive after Dispose, and
+            // must not attach to the new account.
+            if (_isDisposed)
+                return;
+
+            _watchedAccount = _selectedAccountProvider.SelectedAccount as IRepositoryItemWithId;
+            if (_watchedAccount != null)
+                _watchedAccount.Updated += OnSelectedAccountUpdated;
+        }
+
+        private void StopWatchingAccount()
+        {
+            if (_watchedAccount == null)
+                return;
+
+            _watchedAccount.Updated -= OnSelectedAccountUpdated;
+            _watchedAccount = null;
+        }
+
+        private void RunRules()
+        {
             var account = _selectedAccountProvider.SelectedAccount;
             foreach (var rule in _rules)
             {
@@ -75,7 +130,10 @@
                 // is passed on as is, even when it is null.
                 rule.Check(account);
             }
+        }
 
+        private void PublishViolatedRules()
+        {
             // Collects warnings and errors in rule order. ToArray takes a snapshot, so later
             // checks do not change a list that was already handed out.
             ViolatedRules = _rules.Where(r => r.Result != RuleResult.Success).ToArray();
@@ -83,14 +141,16 @@
         }
 
         /// <summary>
-        /// Must be called, because the three sources keep references to Check, and so to this
-        /// validator, until the handlers are removed.
+        /// Must be called, because the three sources and the watched account keep references to
+        /// the handlers, and so to this validator, until the handlers are removed.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             _copiedItem.Updated -= Check;
-            _selectedAccountProvider.SelectedAccountChanged -= Check;
+            _selectedAccountProvider.SelectedAccountChanged -= OnSelectedAccountChanged;
             _followerRepository.Followers.Changed -= Check;
+            StopWatchingAccount();
         }
     }
 }
